Every call to PokazObok opens another panel, even when one is already on screen. A user who clicks the licence entry in the host twice, or asks for the panel from a notification while it is open, ends up with duplicate windows, each with its own state. A host should be able to opt in to a single panel: showing it beside the host then brings the open one to the front, restored if minimised. A request for a specific programme code must not land on a panel opened for something else. Hosts that do not opt in must see no difference.

Both PokazObok overloads do the same thing today: they call Zloz and then Show on the result. Nothing asks whether a panel is already on screen. Since Show does not block, the host stays usable behind the panel, so the user can trigger the same action again and gets a second window on top of the first. The modal pair, Pokaz, is much less exposed to this, because ShowDialog holds the calling window until the panel closes.

The duplicates are more than clutter. Zloz builds a navigator for each window and disposes it when that window closes, so two panels are two independent views of the same licence. The comment under the window handlers also says the payment services take the window through _okno and so use the newest one, even from handlers of an older one. With two panels open, a payment started in the first is tied to the second. Fewer accidental duplicates means that situation comes up less often.

I do not want to change this for everyone. The host side of the program calls PokazObok with just an owner window and may rely on a fresh panel each time, for instance to pick up data that is resolved when the window is built. So the behaviour is a settable property on the launcher, JednoOknoObok, false by default. When it is false, the two-argument overload goes straight to Zloz and Show as now, and the one-argument overload only forwards to it with a null code.

The tempting shortcut is to reuse _okno, since it already points at the last panel. It is not good enough, because it is set when a window is built, not when it is shown. If the host calls ZbudujOkno and keeps the result for later, _okno is a window nobody has seen, while an older panel may be in plain view. It also holds only one window, so a panel opened earlier on the requested code would be missed. I therefore keep a small list of panels with the code each was built for, and leave _okno to the payment services.

The moment of registration matters. Loaded is the obvious event and there is already a handler on it, but WPF raises it through the dispatcher after Show returns, so two calls in a row within one handler would both find nothing and open two panels. SourceInitialized is raised during Show, once, when the native window is created. Registering there means the second call already finds the first panel. Removal goes on Closed, in its own handler placed ahead of the one that disposes the navigator, so an exception from that dispose cannot leave a closed window in the list.

A native handle does not prove the window is visible: a host can force the handle on a window it built and has not shown, or hide one it did show. The lookup therefore skips anything whose IsVisible is false. A minimised WPF window still reports IsVisible as true, so it counts as open and only has to be restored.

The programme code decides what counts as the same panel. A request without a code means just the panel, so any visible one will do, and I take the most recently opened. A request with a code expects the panel to start on that programme, and the code reaches the navigator only through KodFunkcjiNaStart while the window is being built. I see no safe way to steer an open panel to another programme from here, so a different code opens a new window. Closing the old panel instead could discard something the user is in the middle of. The comparison is ordinal, because nothing in these lines suggests codes are case-insensitive.

To take concrete inputs: a host calls PokazObok(okno) twice. Today that gives two windows, and it still does with the option off. With it on, the first call opens a panel registered with a null code, and the second finds it, activates it and returns. Now suppose the host calls PokazObok(okno, "A"), then PokazObok(okno, "B"), then PokazObok(okno, "A"). Today that is three windows. With the option on, the second call finds only a panel with code A and opens one for B, and the third goes back to the first panel, leaving two.

For restoring, setting WindowState to Normal would shrink a panel that was maximised before it was minimised. SystemCommands.RestoreWindow sends the same command as the taskbar and returns the window to its previous size, so I use that, followed by Activate. The owner passed to a call that reuses a panel is ignored. Moving a live window to a new owner would be surprising, and the property documentation states this rule.

Panels shown through Pokaz or built by the host are registered too, because the handlers sit in Zloz. That is deliberate: if a modal panel is up and a notification asks for the panel, bringing the dialog forward is better than opening another beside it. The notification path probably goes through PokazObok and so follows the option unaided, but its documentation says a request opens the panel beside the owner. That is no longer always true, so the text needs a qualification.

One limit is worth knowing. A panel opened on a code stays wherever the user has since navigated, and a later request for that code brings it back as it stands. I accept that, since resetting someone's view would be worse, and the documentation describes the match as the code the panel was opened with.

A test on an STA thread should pin down that the default still gives two windows for two calls, and that with the option on two immediate calls without pumping the dispatcher give one. It should also cover a different code opening a second panel, a closed panel not being reused, a built but unshown one being skipped, and a minimised one that had been maximised coming back maximised once the dispatcher has run.

@@ -28,6 +28,9 @@
     private readonly WariantMotywu _wariant;
     private readonly List<IDisposable> _doZwolnienia = [];
     private OknoPanelu? _okno;
+    // Panels whose native window exists, oldest first, with the code each was opened on. Unlike
+    // _okno, it leaves out a panel that was built and never shown.
+    private readonly List<(OknoPanelu Okno, string? Kod)> _otwarte = [];
     private bool _zwolniony;
     private IDisposable? _powiadomienia;
 
@@ -101,6 +104,16 @@
     public string AdresApi => _konfiguracja.AdresSkuteczny;
 
     /// <summary>
+    /// Czy pokazanie panelu obok hosta ma wracać do panelu już otwartego zamiast otwierać
+    /// kolejny. Domyślnie nie: każde wywołanie otwiera nowe okno.
+    ///
+    /// <para>Bez kodu programu wraca do ostatnio otwartego panelu, z kodem - tylko do
+    /// panelu otwartego z tym samym kodem. Liczy się każdy widoczny panel, także pokazany
+    /// jako dialog. Panel, do którego wracamy, zachowuje swojego właściciela i stan.</para>
+    /// </summary>
+    public bool JednoOknoObok { get; set; }
+
+    /// <summary>
     /// Zarządzanie stanowiskiem.
     /// </summary>
     public IOperacjeStanowiska Stanowisko { get; set; }
@@ -138,21 +151,32 @@
     public void Pokaz(System.Windows.Window? wlasciciel, string? kodFunkcji) =>
         Zloz(wlasciciel, kodFunkcji).ShowDialog();
 
-    /// <summary>Pokazuje okno panelu obok bieżącego okna (host nadal żyje).</summary>
+    /// <summary>
+    /// Pokazuje okno panelu obok bieżącego okna (host nadal żyje). Przy
+    /// <see cref="JednoOknoObok"/> wraca do panelu już otwartego.
+    /// </summary>
     /// <param name="wlasciciel">Okno-właściciel albo null (non-modal).</param>
-    public void PokazObok(System.Windows.Window? wlasciciel = null) => Zloz(wlasciciel, null).Show();
+    public void PokazObok(System.Windows.Window? wlasciciel = null) => PokazObok(wlasciciel, null);
 
     /// <summary>
     /// Jak <see cref="PokazObok(System.Windows.Window?)"/>, ale otwarte na programie o
     /// podanym kodzie.
     /// </summary>
-    public void PokazObok(System.Windows.Window? wlasciciel, string? kodFunkcji) =>
+    public void PokazObok(System.Windows.Window? wlasciciel, string? kodFunkcji)
+    {
+        if (JednoOknoObok && ZnajdzOtwarte(kodFunkcji) is { } otwarte)
+        {
+            WysunNaWierzch(otwarte);
+            return;
+        }
         Zloz(wlasciciel, kodFunkcji).Show();
+    }
 
     /// <summary>
     /// Podpina powiadomienia o wydarzeniach licencji: każde pokazuje okno powiadomienia
-    /// w motywie z konfiguracji, a prośba o panel otwiera go obok właściciela. Drugie
-    /// wywołanie zwraca istniejące podpięcie.
+    /// w motywie z konfiguracji, a prośba o panel otwiera go obok właściciela albo, przy
+    /// <see cref="JednoOknoObok"/>, wraca do już otwartego. Drugie wywołanie zwraca
+    /// istniejące podpięcie.
     ///
     /// <para>Zwraca odpięcie; zamknięcie go zdejmuje zdarzenie i zwalnia menedżera.</para>
     /// </summary>
@@ -275,6 +299,10 @@
             KodFunkcjiNaStart = kodFunkcji,
         };
         okno.Loaded += (_, _) => Nawigator.BezPrzewracaniaHosta(nawigator.OtworzAsync);
+        // SourceInitialized is raised inside Show, Loaded only after it. A second request made
+        // right after the first must already find this window.
+        okno.SourceInitialized += (_, _) => _otwarte.Add((okno, kodFunkcji));
+        okno.Closed += (_, _) => _otwarte.RemoveAll(o => ReferenceEquals(o.Okno, okno));
         okno.Closed += (_, _) => nawigator.Dispose();
 
         // The payment services get the window through () => _okno, so after a rebuild they use the
@@ -306,6 +334,35 @@
     }
 
     /// <summary>
+    /// Ostatnio otwarty widoczny panel pasujący do kodu albo null. Bez kodu pasuje każdy.
+    /// </summary>
+    private OknoPanelu? ZnajdzOtwarte(string? kodFunkcji)
+    {
+        for (var i = _otwarte.Count - 1; i >= 0; i--)
+        {
+            var (okno, kod) = _otwarte[i];
+            // A minimised window is still visible here. A hidden one is not.
+            if (okno.IsVisible
+                && (kodFunkcji is null || string.Equals(kod, kodFunkcji, StringComparison.Ordinal)))
+            {
+                return okno;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Przywraca zminimalizowany panel i wysuwa go przed inne okna.</summary>
+    private static void WysunNaWierzch(OknoPanelu okno)
+    {
+        if (okno.WindowState == System.Windows.WindowState.Minimized)
+        {
+            // Restores the previous state, so a panel that was maximised comes back maximised.
+            System.Windows.SystemCommands.RestoreWindow(okno);
+        }
+        okno.Activate();
+    }
+
+    /// <summary>
     /// Odpięcie, które wykonuje swoją akcję najwyżej raz.
     /// </summary>
     private sealed class Podpiecie(Action odpiecie) : IDisposable
